The ring and line effects only clean themselves up when they are given a sensible lifetime. A negative, infinite or not-a-number lifetime leaves an effect object in the scene for good, and a zero lifetime produces one frame of meaningless values. Positions, radii and thickness that are not finite numbers are also accepted and passed on to the object. An effect with an unusable lifetime should be over at once and never be drawn, and one with a non-finite position or size should not appear at all. Effects with ordinary arguments must look and last exactly as today.

Both effects depend on one number, the elapsed fraction `t`, computed as `(Time.time - born) / life`. The only way out of either `Update` is `t >= 1f`, which destroys the object. That holds as long as `life` is a positive finite number, but nothing in these methods makes sure that it is. For a component whose whole purpose is to disappear by itself, the exit condition should not depend on every caller getting the divisor right.

The negative case is the worst. Take a `LineFx` with a life of -0.35. On the spawn frame the fraction is zero, so the line starts at full strength. After 0.35 seconds `t` is -1 and the factor `1f - t * t` is 0; after 0.7 seconds `t` is -2 and the factor is -3. The fraction keeps moving away from 1, so the destroy branch is never taken and the object goes on updating for as long as the scene lives. With the new calculation the fraction is 1 on the first call, and the existing branch destroys the object straight away.

A ring with a negative life has the same leak with a more visible symptom. At `t` = -1 the ease-out expression `1f - (1f - t) * (1f - t)` gives -3, and `Mathf.Lerp` clamps its third argument, so the scale stays pinned at `from`. The ring never grows towards `to` and never goes away. An infinite life gets there by another route: any elapsed time divided by infinity is 0, so the effect stays at its starting state. A NaN life makes every comparison false, so that object is never destroyed either.

Zero is different, because it mostly heals itself. On the spawn frame the division is zero by zero, which is NaN in floating point, and `NaN >= 1f` is false. The method carries on and gives the ring a NaN scale. On a later frame the elapsed time is positive, the quotient is positive infinity, and the object is destroyed. So the damage is brief, but if the game clock is stopped at that moment the bad state lasts until it moves again. Treating zero as already over removes that case too.

I want the lifetime rule where the fraction is computed, not as a separate check in each `Spawn`. Both `Update` methods already know what to do with a finished effect, so returning 1 for an unusable lifetime reuses that path. It also puts the rule and the division side by side in `Progress`, which both effects share. Rewriting the exit as `!(t < 1f)` is tempting because it catches NaN, but it does nothing for negative or infinite lifetimes, where `t` is an ordinary number below 1.

This means an effect with a bad lifetime is still constructed and then destroyed during its first `Update`. I accept that, since Unity defers `Destroy` to the end of the current update loop and carries it out before rendering, so nothing should reach the screen. I could instead substitute a small default lifetime, but that would show an effect nobody asked for with a duration I made up, and the mistake would be harder to notice.

Coordinates and sizes need different handling, because no fraction of a life makes them usable. A NaN or infinite `pos` goes straight into `go.transform.position`, and a NaN radius makes the interpolated scale NaN on every frame. For a line, a single bad endpoint spoils `d`: from (0, 0) to (NaN, 0) the difference has a NaN x, and the direction and distance are both taken from it. Here I return before the `GameObject` exists, so there is nothing to clean up. The same line from (0, 0) to (3, 0) passes the check and continues with `d` equal to (3, 0).

The check is deliberately only about finiteness. Negative or zero radii and thickness are odd but well defined, and I leave their results alone. Identical line endpoints are finite too, so they pass. For a ring with a `follow` target I still require a finite `pos`, even though the target's position replaces it; a caller that tracks a player normally passes that player's own position anyway.

Existing callers should see no difference. The ones I know of use short positive lifetimes such as 0.3 or 0.35, and some compute their radii, for example `BlastRadius * 1.6f`. For a positive finite life, `Progress` evaluates the same expression as before, so timing and fade are identical. I write the finiteness test with `float.IsNaN` and `float.IsInfinity` because `float.IsFinite` is missing from some of the runtimes Unity can target. The header comment says that every `Spawn` builds an object, so it has to state the exception.

A play-mode test should spawn each effect with lifetimes of 0, -0.35, NaN and positive infinity, wait a frame, and find no effect component left. It must wait, because the destruction is deferred and the object still exists right after `Spawn` returns. A second group should pass NaN and infinity for each position and size argument and find that no object was created, even immediately. A control with a life of 0.3 should still be alive after one short frame and gone once that time has passed.

@@ -4,12 +4,42 @@
  * the sprite as the elapsed fraction of its life grows. It destroys the object once that fraction
  * reaches one. RingFx grows or shrinks a circle sprite and can track a transform, while LineFx
  * stretches a sprite between two points and fades it.
+ * Unusable arguments never leave an object behind. A position or size that is not a finite number
+ * makes Spawn return without building anything, and a lifetime that is not positive and finite
+ * counts as already over, so the object is destroyed before it is drawn.
  */
 using Photon.Pun;
 using UnityEngine;
 
 namespace BizarreJoJoStands
 {
+    // Handling of unusable arguments, shared by the effects below.
+    internal static class FxInput
+    {
+        // Elapsed fraction of an effect's life: 0 at birth, 1 at the end. The effects destroy
+        // themselves only at 1, and a bad lifetime would keep the plain division from getting
+        // there: a negative one counts away from 1, an infinite one stays at 0, and NaN fails
+        // every comparison. Zero gives 0/0 = NaN on the spawn frame. All of these count as
+        // already over.
+        public static float Progress(float born, float life)
+        {
+            if (!IsFinite(life) || life <= 0f) return 1f;
+            return (Time.time - born) / life;
+        }
+
+        // Written out because float.IsFinite is missing from older runtimes.
+        public static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        // Also takes a Vector2, which converts to a Vector3 with z = 0.
+        public static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+    }
+
     public class RingFx : MonoBehaviour
     {
         private SpriteRenderer sr;
@@ -20,6 +50,11 @@
         public static void Spawn(Vector3 pos, Color color, float fromRadius, float toRadius, float life,
             bool filled = false, Transform follow = null)
         {
+            // Checked before the object exists, so there is nothing to clean up. Zero and negative
+            // radii are finite and pass.
+            if (!FxInput.IsFinite(pos) || !FxInput.IsFinite(fromRadius) || !FxInput.IsFinite(toRadius))
+                return;
+
             GameObject go = new GameObject("RingFx");
             go.transform.position = pos;
             RingFx r = go.AddComponent<RingFx>();
@@ -41,7 +76,7 @@
 
         private void Update()
         {
-            float t = (Time.time - born) / life;
+            float t = FxInput.Progress(born, life);
             if (t >= 1f) { Destroy(gameObject); return; }
             if (follow != null) transform.position = follow.position;
             // Ease-out curve 1-(1-t)². At t = 0.5 the size is already 75% of the way from `from`
@@ -61,6 +96,11 @@
 
         public static void Spawn(Vector2 from, Vector2 to, Sprite sprite, Color color, float thickness, float life)
         {
+            // One bad endpoint would spoil the direction and the length as well as the position.
+            // Identical endpoints are finite and pass.
+            if (!FxInput.IsFinite(from) || !FxInput.IsFinite(to) || !FxInput.IsFinite(thickness))
+                return;
+
             Vector2 d = to - from;
             GameObject go = new GameObject("LineFx");
             go.transform.position = from;
@@ -80,7 +120,7 @@
 
         private void Update()
         {
-            float t = (Time.time - born) / life;
+            float t = FxInput.Progress(born, life);
             if (t >= 1f) { Destroy(gameObject); return; }
             Color c = color;
             // Alpha falls as 1-t², so it stays strong early. At t = 0.5 it is still 75% of the
